In the pipe dialog, the start-level and end-level handlers carry the same slope calculation word for word. All three handlers that keep the levels and slope in step also switch a shared flag off and on by hand. A correction to the formula has to be made twice, and an exception during a recalculation leaves the linkage switched off for as long as the dialog is open.

State each calculation and the re-entrancy protection only once, and make sure the protection is always released. The figures users see, including the zero slope for impossible geometry, must stay as they are.

The dialog links three numeric controls: the start level, the end level and the slope. A change in either level recalculates the slope, and a change in the slope recalculates the end level. Each recalculation writes into another linked control, and that write probably raises TextChanged in turn, so the handlers need something to stop them answering one another endlessly.

Today that something is m_spySlope, a boolean that starts as true and means "react to changes". Each handler tests it, sets it to false, does its arithmetic, writes the result and sets it back to true. The same five-step ritual stands in three places, and the reader has to check each copy to be sure that the flag comes back. The name does not help either, since the flag covers writes to the end level as well as to the slope.

The second weakness is plain duplication. nmStartLevel_TextChanged and nmEndLevel_TextChanged have identical bodies: the same drop, the same square root, the same fallback to zero. The comment on the second one even says that it is the same calculation. If someone corrects the formula in one handler and misses the other, the slope then depends on which box the user typed in last, which is a confusing way for a form to go wrong.

The third weakness is what happens on an exception. The line that restores the flag is an ordinary statement after the work. If reading DoubleValue or assigning Value throws, that line is skipped and m_spySlope stays false. From then on every handler fails its first test and does nothing, so the three figures drift apart with no sign to the user. I do not know that those members throw in practice, so I treat this as a fragility of the idiom and not as an observed fault.

I want the guard to live in one method that takes the work as a delegate. RecomputeLinked returns at once when a recalculation is already running; otherwise it sets m_isRecomputing, runs the delegate inside a try block and clears the flag in the finally block. An exception still travels to whoever raised the event, exactly as before, because I catch nothing. The only difference is that the next change is handled normally.

I turn the meaning of the flag round at the same time. A field that is true while a recalculation is in progress reads naturally in an early return, and its default of false is the correct starting state, so it needs no initializer. It behaves like the old flag in the constructor too: m_spySlope begins as true, which lets the first change through, and m_isRecomputing begins as false, which does the same.

For the two level boxes I use one handler, nmStartOrEndLevel_TextChanged, and subscribe both controls to it. Neither old body looks at sender, and both read both levels, so nothing is lost by not knowing which box changed. Keeping two handlers that each call a common method would also remove the duplicated arithmetic, but it would leave two identical one-line bodies for no benefit. The handlers are private, and the two subscriptions in the form set-up are what I have to move along with them.

The arithmetic goes into two static methods, SlopeFromLevels and EndLevelFromSlope. They take the levels or slope and the length as arguments and return a double, so they depend on no control and no field. That puts the formula and its inverse next to each other, where it is easy to see that they belong together. It also lets the one-letter locals a and i become drop and ratio, which say what the numbers are.

A worked case shows that the results hold. With a length of 5, a start level of 10 and an end level of 7, the present handlers compute a as 3, the root of 25 minus 9 as 4, and the slope as 300 divided by 4, which is 75. SlopeFromLevels(10, 7, 5) goes through the same steps in the same order and returns 75. Going back, a slope of 75 gives a ratio of 0.75 and a drop of 3.75 divided by 1.25, which is 3, so both the present slope handler and EndLevelFromSlope arrive at an end level of 7.

The awkward inputs matter as much. With the same length and an end level of 4, the drop is 6, the value under the root is minus 11 and the quotient is NaN; the present code shows 0, and so does the new method. With an end level of 5 the drop equals the length, the division by zero gives infinity, and the answer is again 0. I keep the NaN and infinity test with the formula, so no caller can forget it. I do not add a message for such geometry, because that would be a different feature.

Order of events also stays the same. While the slope is being written from a level change, the slope handler is entered, sees the flag and returns, just as it fails its test today. While the end level is being written from a slope change, the shared handler returns in the same way. I keep the delegate around both the reading and the writing, so the guard covers the same stretch of work as it does now.

A few comments have to follow. The header names m_spySlope and speaks of the handlers guarding themselves, so it should point to RecomputeLinked. The remark in OnLoad says that level writes may reach the slope handlers, which divide by a root of m_length; the division now sits in the slope calculation, so I reword it. The ordering that it explains is still needed, because m_length must hold TotalLength before the levels are filled in, and I leave that alone.

EpanetPipeNetworkConstructor creates the dialog with the current project and sets Parameters in the initializer. Neither the constructor nor that property is touched, so the caller compiles and behaves as it does now. The delegate type is Action from System, so nothing new has to be imported.

A test should pin the two formulas at the values above: 75 for levels 10 and 7 over length 5, 7 for the way back, and 0 for drops of 5 and 6. The methods are private, so the check probably goes through the form's controls, typing in each level box in turn and expecting the same slope from both. A further check worth having is that a recalculation which throws does not stop the next one from running. Equal levels should give a slope of 0, and a negative drop should give a negative slope.

@@ -3,8 +3,8 @@
  * writes them back into the Parameters object. The constructor ties each group's Enabled state to
  * its checkbox or radio button and sets the numeric precision. OnLoad fills the controls from
  * Parameters, which must be assigned before the form is shown, and locks any levels the path
- * already defines. The start-level, end-level and slope handlers recompute one another from
- * m_length, guarded by m_spySlope. OnFormClosed copies back only the sections whose checkbox is
+ * already defines. The level and slope handlers recompute one another from m_length, always
+ * through RecomputeLinked. OnFormClosed copies back only the sections whose checkbox is
  * ticked.
  */
 namespace FOG.Project.FOG4Epanet
@@ -25,10 +25,10 @@
         /// </summary>
         private double m_length = 1.0d;
         /// <summary>
-        /// Re-entrancy guard: while one level handler writes into another numeric control, this is
-        /// false, so the handlers do not recompute one another in a loop.
-        /// </summary>
-        private bool m_spySlope = true;
+        /// True while RecomputeLinked is running, so that the TextChanged events raised by its own
+        /// writes do not start another recalculation.
+        /// </summary>
+        private bool m_isRecomputing;
         #endregion Fields
         #region Constructors
         public FOGEpanetCreateNetworkPipeDialog(ICalveNia project)
@@ -64,7 +64,8 @@
         {
             this.SetDefaultDemandZone();
             // m_length must be set before SetAvailableInterpolationOptions writes levels, because
-            // those writes may reach the slope handlers, which divide by a root of m_length.
+            // those writes may trigger the slope calculation, which divides by a root based on
+            // m_length.
             this.m_length = this.Parameters.TotalLength;
             this.nmLength.Value = this.m_length;
             this.nmInnerDiameter.Value = this.Parameters.InnerDiameter;
@@ -158,6 +159,48 @@
                 cmbCatchmentID.SelectedValue = "MainD";
             }
         }
+        /// <summary>
+        /// Runs a recalculation that writes into a linked level or slope control. Calls that arrive
+        /// while one is already running are ignored, so the handlers do not answer one another in a
+        /// loop. The guard is released even when the recalculation throws.
+        /// </summary>
+        private void RecomputeLinked(Action recompute)
+        {
+            if (m_isRecomputing)
+            {
+                return;
+            }
+            m_isRecomputing = true;
+            try
+            {
+                recompute();
+            }
+            finally
+            {
+                m_isRecomputing = false;
+            }
+        }
+        /// <summary>
+        /// Treats length as the sloped pipe length: drop = start − end, horizontal run √(L² −
+        /// drop²), slope in percent = 100·drop/run. For example, L=5, start 10, end 7: drop=3,
+        /// run=4, slope=75. When |drop| ≥ L the result is NaN or infinite and 0 is returned.
+        /// </summary>
+        private static double SlopeFromLevels(double startLevel, double endLevel, double length)
+        {
+            double drop = startLevel - endLevel;
+            double slope = (100.0 * drop) / Math.Sqrt(length * length - drop * drop);
+            return (double.IsNaN(slope) || double.IsInfinity(slope)) ? 0 : slope;
+        }
+        /// <summary>
+        /// Inverse of SlopeFromLevels: with ratio = slope/100, end = start − ratio·L/√(ratio²+1).
+        /// For example, slope 75 and L=5: ratio=0.75, √1.5625=1.25, drop=3, so start 10 gives
+        /// end 7.
+        /// </summary>
+        private static double EndLevelFromSlope(double startLevel, double slope, double length)
+        {
+            double ratio = slope / 100.0;
+            return startLevel - (ratio * length) / Math.Sqrt((ratio * ratio) + 1);
+        }
         #endregion Methods
 
         #region Event Handlers
@@ -219,50 +262,26 @@
         }
 
         /// <summary>
-        /// Treats m_length as the sloped pipe length: drop a = start − end, horizontal run √(L² −
-        /// a²), slope in percent = 100·a/run. For example, L=5, start 10, end 7: a=3, run=4,
-        /// slope=75. When |a| ≥ L the result is NaN or infinite and is shown as 0.
-        /// </summary>
-        private void nmStartLevel_TextChanged(object sender, EventArgs e)
-        {
-            if (m_spySlope)
-            {
-                m_spySlope = false;
-                double a = nmStartLevel.DoubleValue - nmEndLevel.DoubleValue;
-                double slope = (100.0 * a) / Math.Sqrt(m_length * m_length - a * a);
-                nmSlope.Value = (double.IsNaN(slope) || double.IsInfinity(slope)) ? 0 : slope;
-                m_spySlope = true;
-            }
+        /// Shared by the start-level and end-level controls, so editing either end updates the
+        /// slope.
+        /// </summary>
+        private void nmStartOrEndLevel_TextChanged(object sender, EventArgs e)
+        {
+            this.RecomputeLinked(() =>
+            {
+                nmSlope.Value = SlopeFromLevels(nmStartLevel.DoubleValue, nmEndLevel.DoubleValue, m_length);
+            });
         }
 
         /// <summary>
-        /// Same calculation as the start-level handler, so editing either end updates the slope.
-        /// </summary>
-        private void nmEndLevel_TextChanged(object sender, EventArgs e)
-        {
-            if (m_spySlope)
-            {
-                m_spySlope = false;
-                double a = nmStartLevel.DoubleValue - nmEndLevel.DoubleValue;
-                double slope = (100.0 * a) / Math.Sqrt(m_length * m_length - a * a);
-                nmSlope.Value = (double.IsNaN(slope) || double.IsInfinity(slope)) ? 0 : slope;
-                m_spySlope = true;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the level handlers: with i = slope/100, end = start − i·L/√(i²+1). For
-        /// example, slope 75 and L=5: i=0.75, √1.5625=1.25, drop=3, so start 10 gives end 7.
+        /// Editing the slope keeps the start level and moves the end level.
         /// </summary>
         private void nmSlope_TextChanged(object sender, EventArgs e)
         {
-            if (m_spySlope)
-            {
-                m_spySlope = false;
-                double i = nmSlope.DoubleValue / 100.0;
-                nmEndLevel.Value = nmStartLevel.DoubleValue - (i * m_length) / Math.Sqrt((i * i) + 1);
-                m_spySlope = true;
-            }
+            this.RecomputeLinked(() =>
+            {
+                nmEndLevel.Value = EndLevelFromSlope(nmStartLevel.DoubleValue, nmSlope.DoubleValue, m_length);
+            });
         }
         #endregion Event Handlers
 
@@ -396,7 +415,7 @@
             this.nmStartLevel.Min = double.MinValue;
             this.nmStartLevel.Name = "nmStartLevel";
             this.nmStartLevel.Value = null;
-            this.nmStartLevel.TextChanged += new System.EventHandler(this.nmStartLevel_TextChanged);
+            this.nmStartLevel.TextChanged += new System.EventHandler(this.nmStartOrEndLevel_TextChanged);
             // 
             // nmEndLevel
             // 
@@ -405,7 +424,7 @@
             this.nmEndLevel.Min = double.MinValue;
             this.nmEndLevel.Name = "nmEndLevel";
             this.nmEndLevel.Value = null;
-            this.nmEndLevel.TextChanged += new System.EventHandler(this.nmEndLevel_TextChanged);
+            this.nmEndLevel.TextChanged += new System.EventHandler(this.nmStartOrEndLevel_TextChanged);
             // 
             // nmSlope
             //
